When a saved measurement carries a result type that this version does not know, loading it gives a misleading answer. Molar mass, particle concentration and turbidity come back as not calculated, as if nobody had ever run them. ELS results come back as an error whose text may well be empty. Users cannot tell an unreadable result from a missing one. Such results should load as failures whose text says which quantity is affected, gives the stored type number, and keeps any stored message. Results with known types must load exactly as they do today.

The three calculation extractors each switch on CalResultType and list three values: NoCalculation, OkCalculation and ErrorCalculation. The NoCalculation case only breaks, and the method then ends in a shared return of NotCalculated. Any value the switch does not list skips every case and lands on that same return. The comment in the molar mass extractor even says so, which means the behaviour is known, but it still gives a wrong answer.

The answer is wrong because NotCalculated is a definite statement. It says that no calculation took place. A type number outside the three listed ones says something else: whoever wrote the message recorded an outcome that this code cannot interpret. Enum fields in protocol buffers make this a realistic case, since the C# library keeps an unknown number in the property when it parses a message and does not reject it. A measurement saved by a later version with an extra result type would therefore reach these switches intact and be reported as never calculated.

The ELS extractor has a milder form of the same fault. It breaks on ErrorResult and returns an Error carrying ErrorMessage, and unlisted values fall through to that return as well. At least the outcome is an error, but the writer had no particular reason to fill in ErrorMessage for a type that is not an error. A protocol buffer string that was never set reads as an empty string, so the user can end up with a failure that explains nothing.

I want unlisted values to become failures in all four methods. CalculationFailed and Error already exist for this and already carry a string, so neither the F# types nor the stored messages need to change. The text should name the quantity, give the number found in the file, and append the stored message if there is one. The number matters most, because it is the one fact that lets somebody match the file against a newer definition of the enum.

Throwing an exception is the obvious alternative, and I reject it. These methods are called one after another while a measurement is read, for MolarMassResult, ParticleConcentrationResult, TurbidityResult and others, so an exception from one odd field would probably cost the user the whole measurement. Everything around these switches reports trouble through return values, and an unreadable turbidity is no reason to lose a perfectly readable molar mass.

I also considered leaving the shared return where it is and only putting a default case in front of it. That would work, but it keeps the shape that caused the trouble: a return after the switch that silently absorbs whatever was not handled. I prefer NoCalculation to return NotCalculated itself and ErrorResult to return its Error itself, with default covering the rest. Every path out of the switch is then spelled out, and since all cases return, the compiler accepts the methods without a trailing return.

The wording belongs in one small private helper, describeUnrecognisedType, which takes the subject, the number and the stored message. Four separate copies of the sentence would drift apart. I pass the number as an int because the calculations and the ELS results use different enums, and a cast at each call is simpler than a generic method. The helper produces only text, so each extractor still builds its own result type in the same way as its neighbouring cases.

Take a molar mass message with CalResultType 7 and an empty ErrorMessage. Today no case matches, the switch ends, and the caller gets NotCalculated. With the new default case the caller gets CalculationFailed with the text "Molar mass was stored with unrecognised result type 7". If the same message also held "model missing", the text would end in ": model missing", so nothing the writer recorded as an explanation is dropped.

For ELS, take ResultType 5 with the message "low signal". Today the result is an Error holding just "low signal", which hides the fact that the type itself was not understood. Afterwards it is an Error holding "ELS result was stored with unrecognised result type 5: low signal". With an empty message, today's result is an Error with an empty string, and the new one stops after the number. This is the one place where an existing failure text changes, and it does so only for unlisted types.

Known types need care not to shift. An ErrorCalculation still passes its ErrorMessage through untouched, even if it is empty, because that type is understood and its text belongs to the writer. An OkCalculation still wraps its value with addUnits. The value of an unlisted type is not used at all: I have no basis for presenting a number as a success when I do not know what its type means.

Two things remain to be checked. The enums may define a member beyond those the switches list, in which case that member will now be reported as a failure and may deserve a case of its own. Also, if a loaded measurement is saved again, the failure is probably written back as an ErrorCalculation with the new text. That loses the original number as a type, but the text preserves it, whereas a result loaded as NotCalculated keeps no trace of it. The opening comment and the comments on the affected methods describe the old fallback and must change with it.

Tests should cast an out-of-range number such as 7 to each enum and run all four extractors, once with an empty message and once with a filled one, checking the subject, the number and the appended text. Alongside these, each listed type needs a case showing that its result is what it was before, above all NoCalculation giving NotCalculated and ErrorResult giving its message verbatim, since those are the two paths whose returns move.

@@ -2,7 +2,9 @@
  * Converts protocol buffer calculation and ELS messages back into F# measurement types. The three
  * calculation extractors map a CalculationResultType to OptionalCalculation. OkCalculation becomes
  * CalculationSucceeded with the value wrapped by addUnits, ErrorCalculation becomes
- * CalculationFailed with the message, and NoCalculation or any other value becomes NotCalculated.
+ * CalculationFailed with the message, and NoCalculation becomes NotCalculated. A result type that
+ * is not listed here, for a calculation or for ELS results, is reported as a failure whose text
+ * gives the stored number, so it cannot be mistaken for a calculation that was never run.
  * ELS results map to an F# Result, with the zeta potential model handed to Parameters.P2D.
  * Averaged ELS results map to an F# option built from a message that may be null. One member works
  * in the other direction, building a message from F# averaged results.
@@ -31,10 +33,8 @@
             {
                 switch (molarMassCal.CalResultType)
                 {
-                    // Breaks out to the shared NotCalculated return below, which also catches any
-                    // enum value not listed in the switch.
                     case PB.Common.CalculationResultType.NoCalculation:
-                        break;
+                        return D.OptionalCalculation<double>.NotCalculated;
 
                     case PB.Common.CalculationResultType.OkCalculation:
                         return D.OptionalCalculation<double>
@@ -42,13 +42,20 @@
 
                     case PB.Common.CalculationResultType.ErrorCalculation:
                         return D.OptionalCalculation<double>.NewCalculationFailed(molarMassCal.ErrorMessage);
-                }
-                return D.OptionalCalculation<double>.NotCalculated;
+
+                    // Parsing keeps enum numbers it does not know, so a message from a newer
+                    // version can arrive here. Something was stored, so NotCalculated would be
+                    // wrong.
+                    default:
+                        return D.OptionalCalculation<double>.NewCalculationFailed(
+                            describeUnrecognisedType(
+                                "Molar mass", (int)molarMassCal.CalResultType, molarMassCal.ErrorMessage));
+                }
             }
 
             /// <summary>
             /// Uses the same mapping as the molar mass extractor, reading ParticleConcentration on
-            /// success and ErrorMessage on failure.
+            /// success and ErrorMessage on failure. An unlisted result type is a failure as well.
             /// </summary>
             public static D.OptionalCalculation<double> 
                             extractParticleConcentrationCalculation(R.ParticleConcentrationCalculation particleConcentrationCal)
@@ -56,20 +63,26 @@
                 switch (particleConcentrationCal.CalResultType)
                 {
                     case PB.Common.CalculationResultType.NoCalculation:
-                        break;
+                        return D.OptionalCalculation<double>.NotCalculated;
 
                     case PB.Common.CalculationResultType.OkCalculation:
                         return D.OptionalCalculation<double>.NewCalculationSucceeded(particleConcentrationCal.ParticleConcentration.addUnits());
 
                     case PB.Common.CalculationResultType.ErrorCalculation:
                         return D.OptionalCalculation<double>.NewCalculationFailed(particleConcentrationCal.ErrorMessage);
-                }
-                return D.OptionalCalculation<double>.NotCalculated;
+
+                    default:
+                        return D.OptionalCalculation<double>.NewCalculationFailed(
+                            describeUnrecognisedType(
+                                "Particle concentration",
+                                (int)particleConcentrationCal.CalResultType,
+                                particleConcentrationCal.ErrorMessage));
+                }
             }
 
             /// <summary>
             /// Uses the same mapping again for turbidity, reading Turbidity only when the
-            /// calculation succeeded.
+            /// calculation succeeded. An unlisted result type is a failure as well.
             /// </summary>
             public static D.OptionalCalculation<double> 
                             extractTurbidityCalculation(R.TurbidityCalculation turbidityCal)
@@ -77,20 +90,38 @@
                 switch (turbidityCal.CalResultType)
                 {
                     case PB.Common.CalculationResultType.NoCalculation:
-                        break;
+                        return D.OptionalCalculation<double>.NotCalculated;
 
                     case PB.Common.CalculationResultType.OkCalculation:
                         return D.OptionalCalculation<double>.NewCalculationSucceeded(turbidityCal.Turbidity.addUnits());
 
                     case PB.Common.CalculationResultType.ErrorCalculation:
                         return D.OptionalCalculation<double>.NewCalculationFailed(turbidityCal.ErrorMessage);
-                }
-                return D.OptionalCalculation<double>.NotCalculated;
-            }
-
-            /// <summary>
-            /// Any ResultType other than OkResult, including values not listed, yields an Error
-            /// carrying ErrorMessage. On success, DopplerShift and MobilityGraphData are copied
+
+                    default:
+                        return D.OptionalCalculation<double>.NewCalculationFailed(
+                            describeUnrecognisedType(
+                                "Turbidity", (int)turbidityCal.CalResultType, turbidityCal.ErrorMessage));
+                }
+            }
+
+            /// <summary>
+            /// Builds the failure text for a stored result type that the extractors do not list.
+            /// The number is included so that the file can be matched against a newer definition
+            /// of the enum. A stored message is appended when there is one.
+            /// </summary>
+            private static string describeUnrecognisedType(string subject, int typeNumber, string storedMessage)
+            {
+                var description = $"{subject} was stored with unrecognised result type {typeNumber}";
+                return string.IsNullOrEmpty(storedMessage)
+                    ? description
+                    : $"{description}: {storedMessage}";
+            }
+
+            /// <summary>
+            /// ErrorResult yields an Error carrying ErrorMessage, and a ResultType that is not
+            /// listed yields an Error whose text also gives the stored number.
+            /// On success, DopplerShift and MobilityGraphData are copied
             /// into new arrays as they are, while the scalar unit values go through addUnits. The
             /// constructor arguments follow the F# record's field order.
             /// </summary>
@@ -113,9 +144,13 @@
                             )
                         );
                     case PB.Common.ResultType.ErrorResult:
-                        break;
-                }
-                return FSharpResult<D.ElsResults, string>.NewError(elsResults.ErrorMessage);
+                        return FSharpResult<D.ElsResults, string>.NewError(elsResults.ErrorMessage);
+
+                    default:
+                        return FSharpResult<D.ElsResults, string>.NewError(
+                            describeUnrecognisedType(
+                                "ELS result", (int)elsResults.ResultType, elsResults.ErrorMessage));
+                }
             }
 
             /// <summary>
